There is no way for a soul counter in the interface to follow the level's souls. Losing a soul only sends a bare "SoulLost" event with no numbers. Changes to the soul pool through set_max_soul or add_extra_soul are silent. The totals are private, and the end-of-game event only gives them once the level is over. We need the watcher to announce the souls left and the pool size whenever either changes. A screen that appears late should be able to ask for the current values, and tests should be able to read them directly.

The watcher owns two numbers that matter to the player: MaxSoul, the soul pool, which starts at 10 and is changed by set_max_soul and add_extra_soul, and SoulCollect, the souls already lost through the exit. Both are private. The only outside signal tied to them is the parameterless "SoulLost" broadcast inside UnitsUpdated, plus end_game_event, which carries MaxSoul and the souls left, but only once and only when the level is decided. Anything that wants to show "6 of 10 souls left" during play has to count SoulLost events itself and guess the pool size. That guess goes wrong as soon as set_max_soul or add_extra_soul runs, because neither broadcasts anything.

So the gap is real and belongs to this class. It is the single place that knows both numbers and already decides when they change. The fix is to make it announce them. I want a broadcast with the souls left and MaxSoul every time either value changes. I also want a way to ask for the current values on demand, and read-only properties so code holding a reference, such as a test that finds the watcher with FindObjectOfType, can check the totals without going through the messenger.

For the broadcast I use Messenger<int, int> with the name "souls_left_changed" and the order (souls left, MaxSoul). The two-int shape is already used by end_game_event, so it fits the messenger usage here, and putting souls left first reverses the way end_game_event puts MaxSoul first and the count second. What matters is that the order is fixed and documented in the header comment. The existing "SoulLost" broadcast stays exactly where it is. Other listeners probably react to it, such as a sound or an effect, and nothing in this task asks for that to change.

Souls left is Mathf.Max(0, MaxSoul - SoulCollect). The clamp matters. UnitsUpdated has no gameEnd guard, so SoulCollect can keep rising after the loss has been reported. set_max_soul can also lower MaxSoul below what has already been collected. A display should never show a negative count. CheckGameResult already reports 0 left in the loss case, so a clamped value agrees with it. In the win branch MaxSoul is strictly greater than SoulCollect, so the clamp never changes that value either.

All reporting goes through one private helper that takes a force flag. It computes souls left, and unless forced, returns early when both souls left and MaxSoul equal what was last reported. Otherwise it stores the new pair and broadcasts. The early return keeps set_max_soul with an unchanged value, or repeated calls, from spamming listeners. A bool records whether anything has been reported yet, so the very first report always goes out even if the stored defaults happen to match.

Where the helper is called follows from where the numbers change. SetMaxSoul and AddExtraSoul call it after updating MaxSoul. For collected souls, UnitsUpdated already calls UpdateSouls once per soul, right after SoulCollect++ and the SoulLost broadcast. So UpdateSouls is the natural hook and UnitsUpdated itself needs no change. Inside UpdateSouls I report before calling CheckGameResult. On the soul that empties the pool, listeners then see the count drop to zero before end_game_event arrives, which is the order a counter and a result screen would expect.

I considered broadcasting from inside CheckGameResult instead, but that method also runs from UnitDieStart when enemies die, and no soul count changes there. Hooking it would send reports with no change, or lean entirely on the dedup. It would also tie the report to the end check, which is a separate concern. I also considered adding numbers to the existing "SoulLost" event. That would break every current listener registered with the parameterless signature, so a separate event is the compatible way.

A listener that registers after the values were set would otherwise wait until the next change to learn them. Two things cover that. Start sends a forced first report, so components that registered during Awake get the starting values. A new parameterless "request_souls_left" listener, registered in Awake next to add_extra_soul and removed in OnDestroy next to its counterpart, triggers a forced report. A panel created mid-level broadcasts that request after subscribing and gets the current pair back immediately. The request name is the one thing callers must use by name, so the header comment documents it.

Start runs after every Awake in the scene. By then set_max_soul may or may not have been sent, depending on how the level sets up. If it comes later, SetMaxSoul reports the new pool anyway, so the timing does not matter for correctness. At worst one extra report goes out with the default 10 first.

The public properties are MaxSouls, SoulsCollected and SoulsLeft. They are named so they do not clash with the private MaxSoul and SoulCollect fields, which stay as they are. SoulCollect is a serialized field, and renaming it would lose values saved in scenes. SoulsLeft uses the same clamped formula as the helper, so the property and the broadcast can never disagree. The properties are read-only. Nothing outside should set these totals directly, because the messenger events already drive them.

Nothing else changes. The enemy counting in UnitSpawnEnd and UnitDieStart, the wave_is_clear broadcast, the once-only end_game_event with its two cases, and the existing listeners all stay as they are. The scene setup that adds the component with a watcher reference still compiles and behaves the same, because no signature or serialized field is touched. The broadcasts rely on the messenger accepting a broadcast nobody listens to. The existing "wave_is_clear" and "SoulLost" broadcasts already depend on that, so it is probably safe, though it is worth confirming the messenger is not built to require listeners.

A concrete case: MaxSoul is 10 and three souls are already lost. A fourth unit reaches the exit still carrying a soul. Today SoulCollect goes to 4, SoulLost is broadcast, and CheckGameResult sees 10 > 4 with the last wave not flagged, so nothing else happens. With the new lines the same steps occur, plus one souls_left_changed with (6, 10) before the check. If add_extra_soul then arrives, today MaxSoul becomes 11 silently. Now listeners get (7, 11).

A loss case: MaxSoul 10, SoulCollect 9, one more soul collected. SoulCollect becomes 10, and the report sends (0, 10). CheckGameResult then hits MaxSoul <= SoulCollect and broadcasts end_game_event with (10, 0), as it does today. If a straggler carrying a soul reaches the exit afterwards, SoulCollect becomes 11. The clamped value is still 0 and MaxSoul is still 10, so the dedup suppresses a repeat report, and gameEnd keeps end_game_event from firing again.

Tests should pin down several things. Each collected soul produces exactly one report with the right pair. set_max_soul and add_extra_soul report the new pool. A repeated set_max_soul with the same value reports nothing. request_souls_left always answers, even without a change. SoulsLeft never goes below zero. On the last soul, the zero report arrives before end_game_event.

@@ -4,6 +4,11 @@
  * wave_is_clear. The Watcher reports units, and each unit still carrying a soul adds one to
  * SoulCollect. Once the last wave is flagged, or whenever a soul is collected, CheckGameResult may
  * broadcast end_game_event once with MaxSoul and the souls left.
+ *
+ * Whenever the souls left or MaxSoul change, souls_left_changed is broadcast with two ints: the
+ * souls left (never below zero) and MaxSoul, so a display can follow the count during play. The
+ * first report goes out in Start, and broadcasting request_souls_left makes the watcher repeat the
+ * current values at once, for listeners that subscribe later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +29,37 @@
     /// </summary>
     private int MaxSoul = 10;
 
+    /// <summary>
+    /// The last values sent with souls_left_changed, used to skip reports that change nothing.
+    /// </summary>
+    private bool soulsReported = false;
+    private int reportedSoulsLeft;
+    private int reportedMaxSoul;
+
+    /// <summary>
+    /// The soul pool of the level; losing all of these loses the level.
+    /// </summary>
+    public int MaxSouls
+    {
+        get { return MaxSoul; }
+    }
+
+    /// <summary>
+    /// Souls lost so far through the exit.
+    /// </summary>
+    public int SoulsCollected
+    {
+        get { return SoulCollect; }
+    }
+
+    /// <summary>
+    /// Souls still left in the pool; never below zero.
+    /// </summary>
+    public int SoulsLeft
+    {
+        get { return Mathf.Max(0, MaxSoul - SoulCollect); }
+    }
+
     private void Awake()
     {
         if (watcher == null)
@@ -36,6 +72,7 @@
         }
         Messenger<int>.AddListener("set_max_soul", SetMaxSoul);
         Messenger.AddListener("add_extra_soul", AddExtraSoul);
+        Messenger.AddListener("request_souls_left", ResendSouls);
         Messenger<int, bool>.AddListener("new_wave_complite", NewWaveComplite);
 
         Messenger<UnitBase>.AddListener("Object_Die_End", UnitDieStart);
@@ -43,14 +80,32 @@
         Messenger<IBaseInfo>.AddListener("Object_Spawn_End", UnitSpawnEnd);
     }
 
+    /// <summary>
+    /// Sends the starting values once every component has had its Awake and could subscribe.
+    /// </summary>
+    private void Start()
+    {
+        ReportSouls(true);
+    }
+
     private void SetMaxSoul(int max)
     {
         MaxSoul = max;
+        ReportSouls(false);
     }
 
     private void AddExtraSoul()
     {
         MaxSoul++;
+        ReportSouls(false);
+    }
+
+    /// <summary>
+    /// Answers request_souls_left by repeating the current values even if nothing changed.
+    /// </summary>
+    private void ResendSouls()
+    {
+        ReportSouls(true);
     }
 
     public void OnDestroy()
@@ -61,6 +116,7 @@
         }
         Messenger<int>.RemoveListener("set_max_soul", SetMaxSoul);
         Messenger.RemoveListener("add_extra_soul", AddExtraSoul);
+        Messenger.RemoveListener("request_souls_left", ResendSouls);
         Messenger<int, bool>.RemoveListener("new_wave_complite", NewWaveComplite);
         Messenger<UnitBase>.RemoveListener("Object_Die_End", UnitDieStart);
         Messenger<UnitBase>.RemoveListener("UnspawnEnd", UnitDieStart);
@@ -171,12 +227,31 @@
     }
 
     /// <summary>
-    /// A soul can trigger the loss check before the last wave is flagged.
+    /// A soul can trigger the loss check before the last wave is flagged. The new count is
+    /// reported first, so listeners see the last soul go before end_game_event arrives.
     /// </summary>
     void UpdateSouls()
     {
+        ReportSouls(false);
         CheckGameResult();
 
     }
 
+    /// <summary>
+    /// Broadcasts souls_left_changed with the souls left and MaxSoul. Unless forced, nothing is
+    /// sent when both values equal the last report.
+    /// </summary>
+    private void ReportSouls(bool force)
+    {
+        int soulsLeft = SoulsLeft;
+        if (!force && soulsReported && (soulsLeft == reportedSoulsLeft) && (MaxSoul == reportedMaxSoul))
+        {
+            return;
+        }
+        soulsReported = true;
+        reportedSoulsLeft = soulsLeft;
+        reportedMaxSoul = MaxSoul;
+        Messenger<int, int>.Broadcast("souls_left_changed", soulsLeft, MaxSoul);
+    }
+
 }
